Region spacing ignores #define and #undef. When one of them comes right before a #region line no separator count is chosen, although other directives get one. Lines that define or undefine symbols should follow the configured region spacing on either side of a region line.

ResolveSeparatorCount looks at the kind of sep1Trivia, then at the kind of sep2Trivia, and answers with a count or with null when no rule applies. The directive kinds listed as a first trivia include the pragma ones but neither #define nor #undef, and the comment on the fallback says outright that #define gives None. These two directives sit at the top of a file, where wrapping them in a region is quite natural, so the gap falls on real layouts.

The other direction is less certain. After #region or #endregion, a #define reaches the default branch, where a matcher built from predicates decides. After #region those are EndOfLineTriviaPredicate and IsDocumentationKind, and whether either accepts a #define still has to be checked. I prefer to name both kinds explicitly in the two region switches: the outcome can then be read on the spot, and if the predicates already accept them, the answer is the same count as before. Widening a predicate instead could affect other users of it.

Take within = 0 and around = 1. With #define as sep1Trivia and #region as sep2Trivia, the present code returns null; with the new labels it shares the pragma branch and returns Some(1). With #region first and #define second, the answer now depends on the matcher, which gives Some(0) or null; afterwards it is always Some(0). After #endregion, a following #undef always gives Some(1).

I leave other unlisted directives such as #load alone, so the fallback comment needs a different example, and the two matcher comments must stop claiming that everything except region lines goes there. ResolveOptionalSeparatorCount is what the directive walk calls, so formatted files with such lines may gain or lose blank lines, which is the intended effect. Tests should pin #define and #undef before #region, after #region and after #endregion, using distinct values for within and around, plus #load before #region still giving None.

@@ -205,8 +205,13 @@
 						case SyntaxKind.EndRegionDirectiveTrivia: {
 							return FSharpOption<int>.Some(patternInput_1);
 						};
+						// A symbol directive right after #region is inside the region.
+						case SyntaxKind.DefineDirectiveTrivia:
+						case SyntaxKind.UndefDirectiveTrivia: {
+							return FSharpOption<int>.Some(within);
+						};
 						default: {
-							// After #region, a trivia that is not a region line goes to the
+							// After #region, a trivia that no case above handles goes to the
 							// matcher with EndOfLineTriviaPredicate and IsDocumentationKind. A
 							// true answer gives within.
 							var tokens = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Cons(new EndOfLineTriviaPredicate(), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Cons(new IsDocumentationKind(), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Empty));
@@ -225,8 +230,13 @@
 						case SyntaxKind.EndRegionDirectiveTrivia: {
 							return FSharpOption<int>.Some(patternInput_3);
 						};
+						// A symbol directive right after #endregion is outside the region.
+						case SyntaxKind.DefineDirectiveTrivia:
+						case SyntaxKind.UndefDirectiveTrivia: {
+							return FSharpOption<int>.Some(around);
+						};
 						default: {
-							// After #endregion, a trivia that is not a region line goes to the
+							// After #endregion, a trivia that no case above handles goes to the
 							// matcher with IsNewlineOrBlankSecond and IsPreprocessorKind. A true
 							// answer gives around.
 							var tokens = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Cons(new IsNewlineOrBlankSecond(), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Cons(new IsPreprocessorKind(), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.CodeAnalysis.SyntaxTrivia, bool>>.Empty));
@@ -247,7 +257,9 @@
 						case SyntaxKind.WarningDirectiveTrivia:
 						case SyntaxKind.LineDirectiveTrivia:
 						case SyntaxKind.PragmaWarningDirectiveTrivia:
-						case SyntaxKind.PragmaChecksumDirectiveTrivia: {
+						case SyntaxKind.PragmaChecksumDirectiveTrivia:
+						case SyntaxKind.DefineDirectiveTrivia:
+						case SyntaxKind.UndefDirectiveTrivia: {
 							switch (Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(sep2Trivia)) {
 								case SyntaxKind.RegionDirectiveTrivia: {
 									return FSharpOption<int>.Some(around);
@@ -260,7 +272,7 @@
 								};
 							};
 						};
-						// Other first kinds, such as #define or plain whitespace, give None.
+						// Other first kinds, such as #load or plain whitespace, give None.
 						default: {
 							return null;
 						};
